Splitting a polyline gives a plausible-looking but meaningless answer when the given point or one of the vertices has a NaN or infinite coordinate. Nothing fails, so bad geometry travels on into the parts and lengths and is hard to trace back. Both ways of dividing a line should refuse such input with an ArgumentException that names the guilty argument, shows the offending coordinates and, for a polyline, says which vertex is at fault. The existing complaint about a polyline with too few points should also say how many points were passed. Results for finite input must stay as they are.

Both DivideLine overloads check one thing before they start work: that the polyline has at least two points. If it has fewer, they throw an ArgumentException for line with a fixed sentence. Nothing at that spot looks at the coordinates themselves, either of the vertices or of the point that decides where the cut falls.

That matters because of how the nearest-point search begins. It takes the squared distance from the first vertex to the point as the current minimum and sets resultIndex to 0 and result to 0.0f. Those values give way only to a strictly smaller distance. If point.X is NaN, the initial minimum is NaN, and any comparison with NaN is false. The starting values then come out as though they were a real answer. The caller is told that the nearest place is the very start of the line, which cannot be told apart from a legitimate cut at the first vertex.

Take the line (0,0), (3,4) and the point (NaN, 0). Today the first overload returns a head holding only (0,0) and a tail holding (0,0), (3,4), and the second returns lengths 0 and 5. Both look perfectly sound. An infinite point coordinate ends the same way, because every distance is infinite and none is smaller than another. With the new check, both overloads throw an ArgumentException whose ParamName is point and whose message carries the X and Y that were passed.

A bad vertex does a different kind of damage. With the line (0,0), (NaN,0), (10,0) and the point (1,0), the search stays on segment 0 with parameter 0, and interpolating towards the NaN vertex gives a division point whose X is NaN. The head length becomes NaN too. Here the result is visibly broken, but only to someone who looks at it, and it says nothing about which vertex caused it. Under the new check the call fails with ParamName line and a message that gives index 1 and the coordinates of that vertex.

I want the check to run before the search, not inside it. The search could notice a NaN distance as it goes, but it works with squared distances, and by then it is no longer clear whether the vertex or the point was at fault. Checking the result afterwards is worse still: in the first example the result is entirely finite, so there is nothing left to detect. Looking at the raw arguments is the only place where the message can name the culprit exactly.

Since the two overloads take the same line and point and have the same requirements, I put the whole check in one private method, _CheckArguments, and call it from both. The two-point rule moves there as well, so its text lives in one place and cannot drift between the overloads. Its sentence keeps the present wording and gains the number of points received. An empty array and a single-point array then read differently: the first reports 0 and the second reports 1. The exception type and the parameter name for that case do not change.

The order of the checks is deliberate. The point count comes first, then the vertices from the start of the line, then the point. A single-vertex line whose only vertex is NaN is therefore still reported as too short, which keeps the existing failure ahead of the new ones. If several vertices are bad, the first one is named. When both the line and the point are bad, the line is reported. The vertex number is the zero-based array index, and the message calls it an index to avoid confusion.

The out parameters are assigned before the check in both overloads, and I keep that. A failed call leaves null parts in one overload and zero lengths with an empty point in the other. The comment above the first assignments speaks of a throw in the same method, which stops being accurate once the throw sits in the helper, so I reword it. I also leave a short remark beside the starting values of the search, because that is where the need for finite input is least obvious to a later reader.

There is a limit I accept. The check concerns the coordinates as given, not their magnitude. Extremely large finite values could still overflow when their differences are squared, and I do not pick a threshold for that, since any number would be arbitrary and might reject data that works today. The price of the check is one extra pass over the vertices, which is small beside the search itself.

Tests should cover both overloads with NaN and with each infinity, in X and in Y, for the point and for a first, middle and last vertex, asserting ParamName and that the vertex index appears in the message. Arrays of zero and one point should report their counts. An ordinary finite case, such as (0,0), (3,4) with the point (3,0), should still cut at parameter 0.36 and give lengths of about 1.8 and 3.2.

@@ -27,18 +27,18 @@
         /// <exception cref="System.ArgumentException">
         ///		<paramref name="line"/> - Полилиния должна содержать не менее двух точек.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///		<paramref name="line"/>, <paramref name="point"/> - Координаты должны быть конечными числами (не NaN и не бесконечность).
+        /// </exception>
         public static void DivideLine(out PointF[] headPart, out PointF[] tailPart,
                     PointF[] line, PointF point)
         {
-            // Out parameters must be assigned before the throw below can leave the method.
+            // Out parameters are assigned first, so they are null when the check below throws.
             headPart = null;
             tailPart = null;
 
+            _CheckArguments(line, point);
             int count = line.Length;
-            if (count < 2)
-            {
-                throw new ArgumentException("Линия line должна содержать не менее двух точек", "line");
-            }
 
             // Находим ближайшую к указанной точке точку полилинии
 
@@ -93,6 +93,9 @@
         /// <exception cref="System.ArgumentException">
         ///		<paramref name="line"/> - Полилиния должна содержать не менее двух точек.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///		<paramref name="line"/>, <paramref name="point"/> - Координаты должны быть конечными числами (не NaN и не бесконечность).
+        /// </exception>
         public static void DivideLine(out float headPartLength, out float tailPartLength,
                     out PointF divisionPoint,
                     PointF[] line, PointF point)
@@ -101,11 +104,8 @@
             tailPartLength = 0f;
             divisionPoint = PointF.Empty;
 
+            _CheckArguments(line, point);
             int count = line.Length;
-            if (count < 2)
-            {
-                throw new ArgumentException("Линия line должна содержать не менее двух точек", "line");
-            }
 
             // Находим ближайшую к указанной точке точку полилинии
 
@@ -149,6 +149,43 @@
         { return m11 * m22 - m12 * m21; }// определитель матрицы 2-го порядка
 
         /// <summary>
+        /// Checks that the polyline has at least two vertices and that all coordinates, those of
+        /// point included, are finite; the message shows the values that were passed.
+        /// </summary>
+        private static void _CheckArguments(PointF[] line, PointF point)
+        {
+            if (line.Length < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Линия line должна содержать не менее двух точек, передано точек: {0}",
+                    line.Length), "line");
+            }
+
+            for (int k = 0; k < line.Length; k++)
+            {
+                if (!_IsFinite(line[k]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Координаты вершины с индексом {0} линии line должны быть конечными числами: X = {1}; Y = {2}",
+                        k, line[k].X, line[k].Y), "line");
+                }
+            }
+
+            if (!_IsFinite(point))
+            {
+                throw new ArgumentException(string.Format(
+                    "Координаты точки point должны быть конечными числами: X = {0}; Y = {1}",
+                    point.X, point.Y), "point");
+            }
+        }
+
+        private static bool _IsFinite(PointF p)
+        {
+            return !float.IsNaN(p.X) && !float.IsInfinity(p.X)
+                && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+        }
+
+        /// <summary>
         /// Finds the segment index and the parameter u (0..1) on it of the polyline point nearest
         /// to point; ties keep the earlier candidate because only a strictly smaller distance
         /// replaces it.
@@ -161,6 +198,8 @@
             // search.
             double d = (a.X - point.X) * (a.X - point.X) + (a.Y - point.Y) * (a.Y - point.Y);
             double min = d;
+            // These starting values survive unless a strictly smaller distance is found. A NaN
+            // distance never compares as smaller, so _CheckArguments must run before the search.
             int resultIndex = 0;
             float result = 0.0f;		// положение точки на отрезке [a,b], от 0 до 1
 
